The samgong table manager works out what belongs to the current table size with long if/else chains. The seat panel choice in Awake lists every on/off combination. The pick between 9-, 7- and 5-seat anchors is copied out for avatars, bank, card and chip positions. The copies can drift apart, and the fallback for unusual sizes is hard to see. Please state each choice once and plainly. Every table size must keep showing the same panel and using the same anchors as today, including sizes other than 5, 7 and 9, and callers should notice nothing.

The table size, maxUserOnDeck, decides three things here: how seats wrap in genMapPlayerIdWithSeat, which I leave alone, which seat panel is visible and which list of anchor transforms the position methods read. Both of the latter decisions are spelled out as branches that say far more than they need to. In Awake there are three branches with three SetActive calls each, nine calls in all, to express that exactly one panel is on. To see that, a reader has to compare true and false values across three blocks.

The anchor choice has a different awkwardness. Each position method first assigns the 5-seat list to listPos, then overwrites it if the size is 9, or else if it is 7. The starting value is really the default case, but it reads like an ordinary 5-seat assignment, and only getPosPlayerOther has a comment explaining it. The same five lines then reappear in getPosBankByPlayerId, getPosCardByPlayerId and getPosChipByPlayerId with only the list names changed. Supporting another table size, or correcting the fallback, would mean finding and changing all four copies in step.

For the panels, the clearest form is one SetActive call per panel with its condition as the argument. The 5-seat panel is on when the size is 5, the 7-seat panel when it is 7, and the 9-seat panel when it is neither. The comment just above already describes the rule in those words, so the code ends up saying the same thing. The calls keep the order 5, 7, 9 that every branch uses now, so whatever reacts to a panel being enabled sees the same sequence.

For the anchors, I want a small private method, getListByTableSize, that takes the 9-, 7- and 5-seat lists and returns the right one through a switch on maxUserOnDeck. The 5-seat list sits under default, which makes the fallback explicit rather than a side effect of initialisation. Each position method then declares listPos once, with its final value. The comment about other sizes moves to the new method, since that is where the rule now lives.

I considered folding the whole bank, card and chip lookup into one method, because their bounds check and z flattening look alike too. I prefer to stop at the list choice. getPosPlayerOther shares that choice but not the rest: it accepts index 1 up to and including Count and reads listPos[index - 1], while the bank and card lookups start at 0 and use the index directly. The table-size rule is the part all four have in common, so it is the natural piece to name. A dictionary keyed by size is another option, but it would need building for each kind of anchor and would still need separate handling for the fallback.

Take a room with MaxUsers 7. At present Awake goes through the second branch and calls SetActive with false, true, false on the 5-, 7- and 9-seat panels. With the direct conditions the three arguments evaluate to the same false, true, false. For another player at seat 2, listPos today starts as listTransformSeat5 and is replaced by listTransformSeat7, so the position comes from listTransformSeat7[1]. The switch returns listTransformSeat7 straight away, and the same entry is read.

A size of 6 is the more interesting input, because the two rules disagree there. The panel logic falls to its last branch and shows the 9-seat panel, while the anchor logic matches neither 9 nor 7 and stays on the 5-seat list. That mismatch looks odd, but probably only 5, 7 and 9 are used for real tables, and picking a different fallback would move things on screen. I keep both results exactly: neither 5 nor 7 turns on panelSeat9, and default returns the 5-seat list. This is also why I do not merge the panel and anchor decisions into one.

The main risk in the new shape is argument order, since three parameters of the same type can be swapped without a compiler complaint. I name them list9, list7 and list5 and pass them largest first everywhere, so the suffixes on the fields line up with the parameters. The list without a suffix is the 9-seat one in all four families. The method only hands back a reference and never reads a list it does not return, so an unassigned list for another table size does no more harm than it does now.

Nothing changes for callers. SamgongGameState asks for bank, card and chip positions by player id, and those public signatures and their results stay as they are. The anchor and panel fields keep their names too, which matters because they are probably assigned in the scene.

A test should pin the selection for sizes 5, 7, 9 and one odd size such as 6. For each it would check which single panel is active and which list supplies the bank, card, chip and avatar positions. Giving every anchor a distinct position would expose a swapped argument immediately. The size 6 case deserves its own check, because it fixes the two different fallbacks that a later tidy-up could easily make the same by accident.

@@ -102,23 +102,9 @@
             }
             maxUserOnDeck = sfs.LastJoinedRoom.MaxUsers;
             // Exactly 5 or 7 picks that panel. Any other MaxUsers value shows the 9-seat panel.
-            if (maxUserOnDeck == 5)
-            {
-                panelSeat5.SetActive(true);
-                panelSeat7.SetActive(false);
-                panelSeat9.SetActive(false);
-            }else if(maxUserOnDeck == 7)
-            {
-                panelSeat5.SetActive(false);
-                panelSeat7.SetActive(true);
-                panelSeat9.SetActive(false);
-            }
-            else
-            {
-                panelSeat5.SetActive(false);
-                panelSeat7.SetActive(false);
-                panelSeat9.SetActive(true);
-            }
+            panelSeat5.SetActive(maxUserOnDeck == 5);
+            panelSeat7.SetActive(maxUserOnDeck == 7);
+            panelSeat9.SetActive(maxUserOnDeck != 5 && maxUserOnDeck != 7);
             mapPlayerIdWithSeat = new Dictionary<int, int>();
             mapUserOther = new Dictionary<int, GameObject>();
 
@@ -373,15 +359,27 @@
 
         }
 
+        /// <summary>
+        /// Picks the anchor list that belongs to the current table size. Table sizes other than
+        /// 9 or 7 fall back to the 5-seat anchors.
+        /// </summary>
+        private List<Transform> getListByTableSize(List<Transform> list9, List<Transform> list7, List<Transform> list5)
+        {
+            switch (maxUserOnDeck)
+            {
+                case 9:
+                    return list9;
+                case 7:
+                    return list7;
+                default:
+                    return list5;
+            }
+        }
+
         private Vector3 getPosPlayerOther(int index)
         {
             Vector3 posPlayer = Vector3.zero;
-            // Table sizes other than 9 or 7 fall back to the 5-seat anchors.
-            List<Transform> listPos = listTransformSeat5;
-            if (maxUserOnDeck == 9)
-                listPos = listTransformSeat;
-            else if (maxUserOnDeck == 7)
-                listPos = listTransformSeat7;
+            List<Transform> listPos = getListByTableSize(listTransformSeat, listTransformSeat7, listTransformSeat5);
             // Other players' seats start at 1 because seat 0 is the local player, whose anchor is
             // not in these lists. For example, seat 2 reads listPos[1]. Any index outside 1 to
             // Count returns the zero vector.
@@ -405,11 +403,7 @@
         {
             int index = getSeatIndexByPlayerId(playerId);
             Vector3 posPlayer = Vector3.zero;
-            List<Transform> listPos = listTranformBank5;
-            if (maxUserOnDeck == 9)
-                listPos = listTranformBank;
-            else if (maxUserOnDeck == 7)
-                listPos = listTranformBank7;
+            List<Transform> listPos = getListByTableSize(listTranformBank, listTranformBank7, listTranformBank5);
             // Here the index is used directly, so seat 0 reads the first anchor. Unmapped
             // PlayerIds also resolve to 0 and land there.
             if (index >= 0 && index < listPos.Count)
@@ -429,11 +423,7 @@
         {
             int index = getSeatIndexByPlayerId(playerId);
             Vector3 posPlayer = Vector3.zero;
-            List<Transform> listPos = listTranformCard5;
-            if (maxUserOnDeck == 9)
-                listPos = listTranformCard;
-            else if (maxUserOnDeck == 7)
-                listPos = listTranformCard7;
+            List<Transform> listPos = getListByTableSize(listTranformCard, listTranformCard7, listTranformCard5);
             // Same 0-based lookup and zero-vector fallback as the bank anchors, with the same
             // table-size choice.
             if (index >= 0 && index < listPos.Count)
@@ -455,11 +445,7 @@
         {
             int index = getSeatIndexByPlayerId(playerId);
             Vector3 posPlayer = Vector3.zero;
-            List<Transform> listPos = listTranformChip5;
-            if (maxUserOnDeck == 9)
-                listPos = listTranformChip;
-            else if (maxUserOnDeck == 7)
-                listPos = listTranformChip7;
+            List<Transform> listPos = getListByTableSize(listTranformChip, listTranformChip7, listTranformChip5);
             if (index >= 0 && index < listPos.Count)
             {
                 posPlayer = listPos[index].position;
